The line under each of the Admin Assistant's two tiles does not account for the number above it. With both urgent and less urgent items, it gives only the urgent count and leaves the reader to subtract. An agreement signed exactly seven days ago is described as signed "more than a week ago", and a lone item gets wording like "1 have already expired" or "All of them". The line should cover the whole figure, urgent part first, be true at seven days, and read properly for one item. The figures, order, flags and all-clear lines should stay as they are.

The two tiles carry a figure and a short line beneath it, and that line is picked by a nested conditional inside each `AdminTile` construction. Each has three outcomes: nothing in the list, something urgent in it, or nothing urgent in it. The mixed case, probably the usual one on a working day, falls into the urgent outcome and says nothing about the remainder.

Take twelve agreements to send, three of them aged seven days or more. Today the tile shows 12 over "3 signed more than a week ago." and the other nine go unmentioned. The line I want is "3 signed a week or more ago, 9 inside the last week." The expiring tile has the same gap: seven authorisations with two expired give "2 have already expired and cannot be claimed against.", and the five still ending soon are left out. That should become "2 have already expired and cannot be claimed against, 5 end inside 14 days."

The second problem is the boundary. The count takes rows where `AgeDays >= 7`, and the comment beside it says outright that a row exactly 7 days old counts. The text says "more than a week ago", which is false for that row. Either the comparison or the words could move. The comparison also drives the tile's flag, so tightening it to `> 7` would switch the flag off for agreements that raise it today. The words are what is wrong, so I keep the comparison and say "a week or more ago".

The third is grammar at one. A single expired authorisation reads "1 have already expired and cannot be claimed against.", and a single one still running reads "All of them end inside 14 days." The figure directly above already says 1, so repeating it adds nothing. For a list of one I drop the number and write "Already expired and cannot be claimed against." or "Ends inside 14 days.", with "Signed a week or more ago." and "Signed inside the last week." on the other tile. In a mixed list the verbs still have to agree, so seven with one expired gives "1 has already expired and cannot be claimed against, 6 end inside 14 days."

When several items all fall on one side, a split with a zero in it would be silly, so those cases need their own wording. "All signed inside the last week." and "All of them end inside 14 days." are already right for more than one item and stay. Their urgent counterparts are new: "All signed a week or more ago." and "All of them have already expired and cannot be claimed against." The empty lines are tested first, as they are now, so an empty list still gets its all-clear text.

That makes six outcomes per tile, too many to nest in an argument list. I move each choice into a small private function, `SendLine` and `ExpiringLine`, taking the total and the urgent count. I considered one shared function with the phrases passed in, but the two sentences differ in verb agreement and in the consequence they state, and the parameters would be harder to read than two short conditionals. Both go through the existing `Count`, so grouping holds: 1,240 agreements with 1,234 late read "1,234 signed a week or more ago, 6 inside the last week."

One assumption needs checking. The remainder on the expiring tile is the list's count less `ExpiringExpired`, which is right only if that number is counted over the same list. It probably is, since the current text treats the two as parts of one figure. I still compare with `expired >= total`, not equality, so a number larger than the list can never produce a negative remainder. The send tile needs no such care, because its urgent count is taken from the list itself.

Callers should notice nothing but the text. The dashboard takes the result of `Tiles` as a whole, and the signature, the keys, the order, the rule that a missing list leaves its tile out and both flag conditions are untouched. I also rename the local `first` to `late`, since it holds a count of old rows, and the summary on `Tiles` should state the rule about covering the whole figure so later wording keeps to it.

Tests already cover a single row of a given age, a null list and two empty lists, by key. The new ones should pin the text: ages 6 and 7 as lone rows, with the flag off and on; a mixed list; several rows all late; and the expiring pairs of total and expired 1 and 0, 1 and 1, 7 and 1, 7 and 6, and 7 and 7. The 7 and 6 pair matters because it is the only one that exercises "1 ends". Any existing assertion on the old wording will need to follow the new text.

@@ -34,7 +34,8 @@
         /// <summary>
         /// The tiles, in the order they read: agreements to send, then the service
         /// authorisations that run out inside fourteen days — the two things this position is
-        /// paid for
+        /// paid for. The line under each figure accounts for the whole of it: the part that is
+        /// already late or expired first, then the rest.
         /// </summary>
         public static IReadOnlyList<AdminTile> Tiles(AssistantDashboardDto d,
             IReadOnlyList<ToDoListRow>? toSend)
@@ -45,13 +46,11 @@
             // still shows the tile, with its all-sent line.
             if (toSend is not null)
             {
-                // Rows a week old or older both make the sub-line and turn the tile's flag on. A
+                // Rows a week old or older both lead the sub-line and turn the tile's flag on. A
                 // row exactly 7 days old already counts.
-                var first = toSend.Count(r => r.AgeDays >= 7);
+                var late = toSend.Count(r => r.AgeDays >= 7);
                 tiles.Add(new AdminTile(PanelSend, Count(toSend.Count), "Agreements to send",
-                    toSend.Count == 0 ? "Every signed agreement has gone to its NASC." :
-                        first > 0 ? Count(first) + " signed more than a week ago." :
-                            "All signed inside the last week.", first > 0,
+                    SendLine(toSend.Count, late), late > 0,
                     "Show the signed agreements waiting to go to the NASC"));
             }
 
@@ -61,10 +60,7 @@
             {
                 tiles.Add(new AdminTile(PanelExpiring, Count(expiring.Count),
                     "Service authorisations expiring",
-                    expiring.Count == 0 ? "Every service authorisation is current for the next 14 days." :
-                        d.ExpiringExpired > 0 ?
-                            Count(d.ExpiringExpired) + " have already expired and cannot be claimed against." :
-                            "All of them end inside 14 days.",
+                    ExpiringLine(expiring.Count, d.ExpiringExpired),
                     d.ExpiringExpired > 0, "Show the service authorisations ending inside 14 days"));
             }
 
@@ -75,5 +71,34 @@
         /// Counts use New Zealand grouping, so 1234 reads "1,234".
         /// </summary>
         private static string Count(int n) => n.ToString("N0", NzCulture.Nz);
+
+        /// <summary>
+        /// The line under the send tile. A lone agreement is not counted again, as the figure
+        /// above the line already says 1.
+        /// </summary>
+        private static string SendLine(int total, int late) =>
+            total == 0 ? "Every signed agreement has gone to its NASC." :
+            late == 0 ?
+                (total == 1 ? "Signed inside the last week." : "All signed inside the last week.") :
+            late == total ?
+                (total == 1 ? "Signed a week or more ago." : "All signed a week or more ago.") :
+            Count(late) + " signed a week or more ago, " +
+                Count(total - late) + " inside the last week.";
+
+        /// <summary>
+        /// The line under the expiring tile, worded for one authorisation or for several.
+        /// </summary>
+        private static string ExpiringLine(int total, int expired) =>
+            total == 0 ? "Every service authorisation is current for the next 14 days." :
+            expired == 0 ?
+                (total == 1 ? "Ends inside 14 days." : "All of them end inside 14 days.") :
+            // At or above the total, so that the remainder below is never negative.
+            expired >= total ?
+                (total == 1 ? "Already expired and cannot be claimed against." :
+                    "All of them have already expired and cannot be claimed against.") :
+            Count(expired) + (expired == 1 ? " has" : " have") +
+                " already expired and cannot be claimed against, " +
+                Count(total - expired) + (total - expired == 1 ? " ends" : " end") +
+                " inside 14 days.";
     }
 }
